Reading a face tessellation drops every triangle stored with a single normal for the whole triangle, whether plain or textured. Later blocks of the same face are then built from the dropped block's indices, and the vertex colour count comes out too small. `PRCTessFace.Read` should turn these triangles into entries in `TriangleFaces`, count their corners and start the next block in the right place. Fans, stripes and polyfaces may stay unsupported. However, a non-empty triangle block that follows a non-empty one of those should be reported as a failed walk, not filled with unrelated indices.

`Read` walks the parent's `TriangulatedIndices` with a single cursor, `workingPosition`, and each `TriangulatedData` entry dequeues the next scheme from `usedEntities`. Only `PRC_FACETESSDATA_Triangle` and `PRC_FACETESSDATA_TriangleTextured` move that cursor. `PRC_FACETESSDATA_TriangleOneNormal` sits in a group that just breaks, and `PRC_FACETESSDATA_TriangleOneNormalTextured` has no case at all, so it falls to `default`. Both are ordinary separate triangles, and neither produces a face.

The missing faces are only part of the damage. A skipped block leaves `workingPosition` at its own start, so the next block that is walked begins there too. Schemes are dequeued in ascending bit order, so a one-normal block (0x0020) always comes before a textured one (0x0200). In a face that uses both, the textured triangles are assembled from the one-normal triangles' indices. Nothing signals this unless the cursor happens to run off the end of the buffer.

The third effect is on the colour count. `resultingTriangleCount` grows only in the two supported cases, and its comment says that it later sizes the vertex colour read. A face with colours and one-normal triangles therefore asks for too few corners. Whatever follows the colours in the stream is then probably read from the wrong place as well, although that depends on how the colour reader uses its count.

A concrete input makes this clear. Take a parent that stores normals, a flag of 0x0220, a start of 0, `TriangulatedData` of 1 and 1, and `TextureCoordIndexCount` of 1. The index buffer is 3, 0, 3, 6 for the one-normal triangle, followed by 6, 0, 9, 6, 1, 12, 6, 2, 15 for the textured one. Today the first block is skipped and the textured block starts at position 0. Its corners get positions 1, 0 and 0, normals 1, 2 and 3, and texture indices 0, 6 and 6. That is one nonsensical face, no error, and a corner count of 3.

With the one-normal scheme walked, the first block consumes four entries. It gives positions 0, 1 and 2, all with normal 1, and leaves the cursor at 4. The textured block then reads its own nine entries and gives positions 3, 4 and 5, normal 2 on every corner and texture indices 0, 1 and 2. The cursor ends at 13, which is exactly the length of the buffer, and the corner count is 6.

The layout I rely on is that the normal comes once, ahead of the first corner, and that each corner then has its texture entries, if any, followed by its position. This is the existing per-corner layout with the second and third normals left out, which is what the scheme's name says. I should still check it against a real file that uses the scheme, because the present lines never read one. When `MustCalculateNormals` is set, I treat the normal as absent, just as the plain and textured cases already do. A one-normal triangle then reads exactly like its per-corner counterpart.

I could add two more cases beside the existing ones, but the plain and textured loops are already near copies of each other, and four copies would be worse. The four schemes differ in only two ways: whether each corner has its own normal, and whether there are texture entries. One shared case can therefore handle all of them, with those two facts derived from the dequeued scheme. The textured loop with zero texture entries per corner is already the plain loop, so folding the two together does not alter the order in which entries are consumed.

For the shared normal I keep the position of the normal entry in a local variable. It advances with the cursor on the first corner, and on the other corners only when the scheme has a normal per corner. Every corner then reads its `NormalIndex` from that position with the same division by 3. The bounds check that precedes the normal read still covers the entry when it is consumed, and later corners only reread an entry that has already been checked.

One difference between the two existing loops has to survive. The plain loop records `DiffuseIndex` when the face has vertex colours, and the textured loop does not. I keep that by making the recording conditional on the scheme being untextured. Plain one-normal triangles then record the cursor at each corner's first entry, which for the first corner is the shared normal. Textured one-normal triangles leave it alone, as textured triangles do now. Whether textured faces ought to record it is a separate question.

Supporting one-normal triangles also exposes the other skipped schemes. A fan (0x0004) comes before a one-normal block, and since a fan does not move the cursor, the newly supported block would start inside the fan's indices. Today that block produces nothing, so building wrong faces there would be a step backwards. Textured triangles after a fan already have this problem. I want one rule for both: once a non-empty scheme has been skipped, the start of every later block is unknown.

I could walk fans, stripes and polyfaces instead, but the lines here do not settle how their counts and indices are laid out, and guessing would replace one wrong result with another. Marking the position as unknown is honest. A later triangle block that holds triangles then sets `readSuccessfully` to false, and the existing report through the reader fires. That is a visible change for callers: such a face gains the failure message and loses faces that never belonged to it. Faces built before the skipped scheme remain.

For example, take a flag of 0x0204 with `TriangulatedData` of 1 and 2. Today the textured block tries to build two triangles from position 0, which is where the fan's data begins. Under the new rule it builds none and the walk is reported as failed, while the corner count stays at 6. Empty blocks need care on both sides. A skipped scheme with a count of 0 occupies no entries, so it must not make the position unknown. A triangle block with a count of 0 has nothing to misplace, so it must not fail the walk. A face made only of fans stays silent, because no later block asks for a position.

After an overrun, `readSuccessfully` stays false, so later blocks currently build one partial triangle and discard it. Leaving the case early once the walk has failed gives the same `TriangleFaces`, provided that the corner count is added first. That order matters because the colour read should still be sized for every triangle block, built or not. The explicit list of unsupported schemes can then collapse into `default`, since all of them need the same treatment. The comments on `TriangulatedData`, on `TriangleFaces` and at the top of the file also need to describe the wider support and the new stopping rule.

Tests should pin down the 0x0220 example with its exact indices, the same one-normal triangle with `MustCalculateNormals` set and the normal entry removed, and a textured one-normal triangle with two texture entries per corner. They should also cover a fan before a textured block, both with a count of 1 and with a count of 0, and an index buffer that ends in the middle of a one-normal triangle. Plain and textured faces on their own must give the same corners as before, including `DiffuseIndex`. `PRCTess3D` reads every face through this method, so those ordinary cases matter most.

@@ -3,7 +3,8 @@
  * TriangleFace corner lists that index into the parent PRCTess3D's shared TriangulatedIndices
  * buffer. Read consumes the fields in this order: the type tag, line attributes, wire sizes, a bit
  * set of used tessellation schemes, one count per scheme, texture and colour settings. It then
- * walks the parent's index buffer from TriangulatedDataStart to build faces, and finally reads
+ * walks the parent's index buffer from TriangulatedDataStart to build faces, as far as the first
+ * triangle block that follows a scheme it cannot walk, and finally reads
  * optional vertex colours and Behavior. Write emits the same header fields in the same order, but
  * not the corner indices, which stay in the parent. The parent passed to the constructor or to
  * Read must already hold its index buffer.
@@ -32,7 +33,8 @@
 		public uint TriangulatedDataCount { get; private set; }
 		/// <summary>
 		/// Holds one count per scheme bit set in UsedEntitiesFlag, taken in ascending bit order.
-		/// For plain or textured triangles the count is triangles, so 4 means 12 corners.
+		/// For separate triangles, plain or textured, with one normal per corner or one per
+		/// triangle, the count is triangles, so 4 means 12 corners.
 		/// </summary>
 		public uint[] TriangulatedData { get; private set; }
 		public uint TextureCoordIndexCount { get; private set; }
@@ -45,7 +47,9 @@
 		public uint Behavior { get; private set; }
 		public PRCTess3D Tess3D { get; private set; }
 		/// <summary>
-		/// Filled only by Read, and only for the plain and textured triangle schemes.
+		/// Filled only by Read, and only for the four schemes of separate triangles: plain or
+		/// textured, with one normal per corner or one per triangle. Triangles stored after a
+		/// non-empty fan, stripe or polyface block are left out, as their start is unknown.
 		/// </summary>
 		public List<TriangleFace> TriangleFaces { get; private set; }
 
@@ -157,6 +161,8 @@
 
 			bool readSuccessfully = true;
 			uint workingPosition = tessFace.TriangulatedDataStart; // index in triangulated indices
+			// False once a non-empty block has been skipped, as its length in indices is unknown.
+			bool positionKnown = true;
 
 			// The triangulation data corresponds actually to several tesslation schemes.
 			// These schemes are organized in the same order as the the usedEntities field.
@@ -166,23 +172,32 @@
 			for (int i = 0; i < tessFace.TriangulatedDataCount; ++i) {
 				// Each TriangulatedData entry dequeues the next scheme, and entries beyond the
 				// number of set bits are ignored. Schemes that build nothing here leave
-				// workingPosition unchanged.
+				// workingPosition unchanged, so no later block can be located after them.
 				if (usedEntities.Count > 0 && (tessFace.UsedEntitiesFlag & usedEntities.Peek()) > 0) {
-					switch (usedEntities.Dequeue()) {
-						case PRC_FACETESSDATA_Polyface:
+					uint scheme = usedEntities.Dequeue();
+					switch (scheme) {
+						case PRC_FACETESSDATA_Triangle:
 						case PRC_FACETESSDATA_TriangleOneNormal:
-						case PRC_FACETESSDATA_TriangleFan:
-						case PRC_FACETESSDATA_TriangleStripe: {
-								break;
-							}
-						case PRC_FACETESSDATA_Triangle: {
+						case PRC_FACETESSDATA_TriangleTextured:
+						case PRC_FACETESSDATA_TriangleOneNormalTextured: {
 								// Counts corners, not triangles: 4 triangles add 12, and this
 								// total later sizes the vertex colour read.
 								resultingTriangleCount += tessFace.TriangulatedData[i] * 3;
+								// Triangles whose start is unknown fail the walk, and nothing
+								// more is built once the walk has failed.
+								if (!positionKnown && tessFace.TriangulatedData[i] > 0) readSuccessfully = false;
+								if (!readSuccessfully) break;
+
+								bool oneNormal = scheme == PRC_FACETESSDATA_TriangleOneNormal
+									|| scheme == PRC_FACETESSDATA_TriangleOneNormalTextured;
+								bool textured = scheme == PRC_FACETESSDATA_TriangleTextured
+									|| scheme == PRC_FACETESSDATA_TriangleOneNormalTextured;
+								uint textureIndexCount = textured ? tessFace.TextureCoordIndexCount : 0;
 								for (int j = 0; j < tessFace.TriangulatedData[i]; ++j) {
 									TriangleFace tempFace = new TriangleFace();
+									uint normalPosition = workingPosition;
 									for (int k = 0; k < 3; ++k) {
-										if (tessFace.HasVertexColors) {
+										if (tessFace.HasVertexColors && !textured) {
 											// Records the index buffer position of this corner's
 											// first entry, taken before the position is advanced.
 											tempFace.Corners[k].DiffuseIndex = workingPosition;
@@ -195,11 +210,25 @@
 											readSuccessfully = false;
 											break;
 										}
-										// When the parent stores normals, each corner uses two
-										// entries, normal then position; otherwise it uses just
-										// the position. Dividing by 3 turns a stored index such as
-										// 9 into 3.
-										if (!parentTess3D.MustCalculateNormals) tempFace.Corners[k].NormalIndex = tessFace.Tess3D.TriangulatedIndices[workingPosition++] / 3;
+										// When the parent stores normals, a normal entry precedes
+										// every corner, or only the first corner in the one-normal
+										// schemes, where all three corners share it. Dividing by 3
+										// turns a stored index such as 9 into 3.
+										if (!parentTess3D.MustCalculateNormals) {
+											if (k == 0 || !oneNormal) normalPosition = workingPosition++;
+											tempFace.Corners[k].NormalIndex = tessFace.Tess3D.TriangulatedIndices[normalPosition] / 3;
+										}
+										// In the textured schemes, TextureCoordIndexCount entries
+										// per corner sit before the position, and are kept without
+										// dividing by 3. With a normal per corner and two texture
+										// entries, a corner spans four entries.
+										for (int p = 0; p < textureIndexCount; p++) {
+											if (workingPosition > tessFace.Tess3D.TriangulatedIndexCount - 1) {
+												readSuccessfully = false;
+												break;
+											}
+											tempFace.Corners[k].TextureIndex[p] = tessFace.Tess3D.TriangulatedIndices[workingPosition++];
+										}
 										if (workingPosition > tessFace.Tess3D.TriangulatedIndexCount - 1) {
 											readSuccessfully = false;
 											break;
@@ -211,51 +240,11 @@
 								}
 								break;
 							}
-						case PRC_FACETESSDATA_TriangleTextured: {
-								resultingTriangleCount += tessFace.TriangulatedData[i] * 3;
-								for (int j = 0; j < tessFace.TriangulatedData[i]; ++j) {
-									TriangleFace tempFace = new TriangleFace();
-									for (int k = 0; k < 3; ++k) {
-										if (workingPosition > tessFace.Tess3D.TriangulatedIndexCount - 1) {
-											readSuccessfully = false;
-											break;
-										}
-										if (!parentTess3D.MustCalculateNormals) tempFace.Corners[k].NormalIndex = tessFace.Tess3D.TriangulatedIndices[workingPosition++] / 3;
-										// Texture entries sit between normal and position,
-										// TextureCoordIndexCount of them per corner, and are kept
-										// without dividing by 3. With normals and two texture
-										// entries, a corner spans four entries.
-										for (int p = 0; p < tessFace.TextureCoordIndexCount; p++) {
-											if (workingPosition > tessFace.Tess3D.TriangulatedIndexCount - 1) {
-												readSuccessfully = false;
-												break;
-											}
-											tempFace.Corners[k].TextureIndex[p] = tessFace.Tess3D.TriangulatedIndices[workingPosition++];
-										}
-										if (workingPosition > tessFace.Tess3D.TriangulatedIndexCount - 1) {
-											readSuccessfully = false;
-											break;
-										}
-										tempFace.Corners[k].PositionIndex = tessFace.Tess3D.TriangulatedIndices[workingPosition++] / 3;
-									}
-									if (!readSuccessfully) break;
-									tessFace.TriangleFaces.Add(tempFace);
-								}
+						// Polyfaces, fans and stripes have already been dequeued and are skipped.
+						// An empty block takes up no indices, so the position stays valid.
+						default: {
+								if (tessFace.TriangulatedData[i] > 0) positionKnown = false;
 								break;
-							}
-						case PRC_FACETESSDATA_PolyfaceOneNormalTextured:
-						case PRC_FACETESSDATA_PolyfaceOneNormal:
-						case PRC_FACETESSDATA_PolyfaceTextured:
-						case PRC_FACETESSDATA_TriangleFanOneNormalTextured:
-						case PRC_FACETESSDATA_TriangleFanTextured:
-						case PRC_FACETESSDATA_TriangleStripeOneNormalTextured:
-						case PRC_FACETESSDATA_TriangleStripeTextured: {
-								break;
-							}
-						// Schemes with no case here, such as TriangleFanOneNormal, have already
-						// been dequeued and are skipped.
-						default: {
-								continue;
 							}
 					}
 				}
